When one of the hardware XML files is damaged, loading stops with the XML parser's bare message, for example "Root element is missing." Nothing in that text says which file is at fault, and the user may have a whole folder of device files to search.

The error text should name the full path of the broken file and say whether it is the channel type file, a device file of the library or a Modbus device file of the plant. It should still give the parser's reason and position. Loading should still stop with an XmlException, and valid files should load as before.

Two places turn a file into an XmlDocument: the channel type block in Load, and ReadGeraet for a device. Both create the document, set XmlResolver to null and call doc.Load, and neither does anything with a parse failure. The XmlException therefore leaves exactly as the parser raised it. Its Message describes the syntax problem and, where there is one, the line and position, but not the file.

That is a poor text for this job, because the files come from different places. The channel types and library devices are part of the installation, while the Modbus devices belong to the plant in work. The remedy depends on which it is: restore a library file, or correct the plant's own. The exception does carry a SourceUri, but somebody reading only the message text never gets it. Whoever displays the error probably shows just that text, though I still have to check this.

An empty device file HW12.xml shows the difference. Today the message is "Root element is missing." and nothing more. With the new wording it is "The library device file '...\HW12.xml' is not valid XML: Root element is missing.", with the full path in the quotes. If the empty file is D:\Plant\Modbus\HW07.xml instead, today's text is the same as in the first case. The new one begins "The Modbus device file of the plant 'D:\Plant\Modbus\HW07.xml'", so the two cases can be told apart at a glance.

I put the loading and the wording into one private method that both places use, so the sentence exists once. The caller supplies only the path and the kind of file. ReadGeraet takes that kind as an optional argument whose default is the library wording, so a call with just the path still compiles and says the right thing. LoadModbusPro passes the plant wording. Working out the kind from the path would be possible, but it would tie the text to folder names, when the calling code already knows the answer.

The type stays XmlException, so any handler that catches it today still does. I considered handing the line and position to the new exception as well, but that constructor appends them to the message. The parser's own message usually ends with them already, so the user would read the position twice. I therefore use the constructor with text and inner exception only. The cost is that LineNumber and LinePosition on the outer exception are 0 and its SourceUri is empty. The inner exception keeps all three, and the method's comment says where to find the position.

Only XmlException gets the new text. A missing or locked file raises an I/O exception, which normally names the path itself, and calling such a file invalid XML would be false. I also leave XML_Geraet.Create and Init outside the try block: a well-formed file whose content they reject is a different fault, and this sentence would not describe it.

Skipping the broken file and carrying on would be the other obvious way, but I do not want it. A device silently absent from the library would surface later as a lookup that finds nothing, far from the cause. So the load still ends at the first bad file. In LoadModbusPro this means that plant devices read before that file are already in the list, just as they are now. The summaries of Load and LoadModbusPro gain a sentence on this failure, since both are called from outside this class.

A test should use an empty file and one with mismatched tags, for each of the three kinds. It should check that the message contains the full path, the right kind and the parser's own message, and that InnerException is the parser's exception with its LineNumber intact. A valid channel type file and a valid device file should load with the same result as before. The wording is English, like the comments here; whether the program translates such texts elsewhere still has to be checked.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Reads the library (channel types first: the channels of the devices name them).
+    /// A file that is not valid XML ends the loading with an XmlException; its text names the
+    /// file and tells whether it holds the channel types or a device.
     /// </summary>
     public static CSaHwBibliothek Load()
     {
@@ -32,9 +34,7 @@
       string strKanaltypen = Path.Combine(strPfad, "Kanaltypen.xml");
       if (File.Exists(strKanaltypen))
       {
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.Load(strKanaltypen);
+        XmlDocument doc = LoadHwDocument(strKanaltypen, "channel type file");
         XML_EA.Kanaltypen.Init(doc.DocumentElement);
       }
       if (Directory.Exists(strPfad))
@@ -49,11 +49,32 @@
       return lib;
     }
 
-    private static XML_Geraet ReadGeraet(string strFile)
+    /// <summary>
+    /// Loads one XML file of the hardware. When it is not valid XML, the text of the XmlException
+    /// names the kind of file, its full path and the reason given by the parser. The position is
+    /// part of that reason; as numbers it is found in the inner exception.
+    /// </summary>
+    /// <param name="strFile">full path of the file</param>
+    /// <param name="strArt">kind of file, as it is to be read in the error text</param>
+    private static XmlDocument LoadHwDocument(string strFile, string strArt)
     {
       XmlDocument doc = new XmlDocument();
       doc.XmlResolver = null;
-      doc.Load(strFile);
+      try
+      {
+        doc.Load(strFile);
+      }
+      catch (XmlException ex)
+      {
+        string strText = string.Format("The {0} '{1}' is not valid XML: {2}", strArt, strFile, ex.Message);
+        throw new XmlException(strText, ex);
+      }
+      return doc;
+    }
+
+    private static XML_Geraet ReadGeraet(string strFile, string strArt = "library device file")
+    {
+      XmlDocument doc = LoadHwDocument(strFile, strArt);
       return NoteFile(XML_Geraet.Create(doc.DocumentElement), strFile);
     }
 
@@ -84,6 +105,8 @@
 
     /// <summary>
     /// Adds the Modbus devices of the plant in work (folder Modbus of the plant); true when it has some.
+    /// A file that is not valid XML ends the loading with an XmlException; its text names the
+    /// file and tells that it belongs to the plant, not to the library.
     /// </summary>
     public static bool LoadModbusPro(CSaHwBibliothek lib)
     {
@@ -93,7 +116,7 @@
       if (string.IsNullOrEmpty(Globals.ProjektPfad) || !Directory.Exists(strDir)) return false;
       foreach (string strFile in Directory.GetFiles(strDir, "HW*.xml"))
       {
-        XML_Geraet g = ReadGeraet(strFile);
+        XML_Geraet g = ReadGeraet(strFile, "Modbus device file of the plant");
         lib.m_listProjektGeraete.Add(g);
         XML_Geraet.m_tabBiblTyp[g.NameBibl] = g.Typ;
       }
